A line can be marked with disableReOpen so that it is not opened again after a failover. Nothing in the line reads that mark, though, and a line has no way to be opened again with its existing observer. After a failover, lines should be able to re-register with the server under a fresh handle, while lines marked with disableReOpen end up closed on the client.

Today `disableReOpen` only sets `reOpenDisabled`, and nothing in the line reads the field. The provider's settings code calls `disableReOpen` when it restricts a line, so the flag clearly carries intent. There is no code path in the line that acts on it. After a failover the server's `callManagerID` and `lineID` for the line no longer mean anything. The lines table still holds the line under the old ID, and the call map still holds its legs under handles built from those old IDs. The only way back today is Close followed by Open. Close sends a close request for a handle the new server does not know, and the caller has to supply the observer again.

I want an internal `reOpen` that the provider's failover handling can call. It works under the same `provider.check5` lock that Open and Close use, so events arriving for the new handle cannot find a half-registered line. A line that is not open returns false and does nothing. For an open line it first takes the old session down locally: it removes the old `lineID` entry from `check5` and removes the line's legs from the call map, found through `EnumerateCalls` just as Close does. It sends no close request, because that session is gone. If `reOpenDisabled` is set, it also clears the observer and returns false, so `isOpen` reports the truth. Otherwise it sends the same `LineOpenRequest` that Open sends, stores the new IDs, puts the line back in the table and returns true. The observer stays in place throughout, so callers do not have to re-supply it.

I considered having `reOpen` call Close and then Open. Close would send a `LineCloseRequest` with dead IDs, and since Close clears the observer, Open would then need the observer supplied again. So a separate method that does only the local teardown is the cleaner path. Dropping the old legs matters too. `getCall` builds handles from the current `callManagerID` and `lineID`, so legs keyed under the old pair would never be found again and would only linger in `provider.callMap`.

On edge cases: if the open request throws, the line is out of the table but keeps its observer. Events for it are therefore dropped, and a later `reOpen` can retry. Calling `disableReOpen` after a successful reopen does not close the line. It only affects the next failover. Tests should pin down the returned values, the table entries, the call map contents and `isOpen` in both branches.

Example: a line opened with `callManagerID` 1 and `lineID` 42 has leg 7 under handle (1, 7, 1, 42), and after a failover the server answers the reopen with 2 and 57. At present nothing changes, and entry 42 and the leg stay in place until the line is closed. With the new method, entry 42 and the leg are removed, the line is stored under 57, `reOpen` returns true, and the observer still receives events. If the same line had `disableReOpen` called first, `reOpen` returns false, entry 42 and the leg are gone, no request is sent, and `isOpen` becomes false.

@@ -34,7 +34,8 @@
 		private bool restricted;
 
 		/// <summary>
-		/// Set by disableReOpen and never cleared.
+		/// Set by disableReOpen and never cleared. reOpen reads it: a line with it set is closed on
+		/// the client instead of being opened again.
 		/// </summary>
 		private bool reOpenDisabled;
 
@@ -436,6 +437,41 @@
 			reOpenDisabled = true;
 		}
 
+		/// <summary>
+		/// Opens an open line again after a failover, keeping its observer, unless disableReOpen was
+		/// called; then the line is closed on the client instead. Returns whether it was reopened.
+		/// </summary>
+		internal bool reOpen()
+		{
+			lock (provider.check5)
+			{
+				if (observer == null)
+				{
+					return false;
+				}
+				// The old handle and its legs belong to the lost session: no close request is sent,
+				// the entry leaves the table and the legs leave the call map.
+				provider.check5.remove(lineID);
+				java.util.Enumeration calls = EnumerateCalls();
+				while (calls.hasMoreElements())
+				{
+					provider.callMap.removeCall((Call)calls.nextElement());
+				}
+				if (reOpenDisabled)
+				{
+					observer = null;
+					return false;
+				}
+				// If the request throws, the line stays out of the table but keeps its observer, so
+				// a later reOpen can try again.
+				com.calranex.cti.protocol.LineOpenResponse response = (com.calranex.cti.protocol.LineOpenResponse)request(new com.calranex.cti.protocol.LineOpenRequest(provider.nextRequestId(), device.getName(), name, partition), "com.calranex.cti.protocol.LineOpenResponse");
+				callManagerID = response.callManagerID;
+				lineID = response.lineID;
+				provider.check5.put(lineID, this);
+				return true;
+			}
+		}
+
 		public override string toString()
 		{
 			// Example: name 1001 and partition Internal give 1001:Internal.
